The corner map always keeps one fixed orientation. When the player drives sideways or downward on screen, the map no longer matches the direction of driving. Add an opt-in setting so the corner view turns with the vehicle's heading. The full-screen map and the current default behaviour must stay unchanged.

Today LateUpdate picks one of two layouts each frame. While touchOn is set it shows the full-screen layout. Otherwise it shows the small corner layout, and once a target is set it moves the camera to the vehicle's position plus 650 and clamps x and z. Only position, orthographic size and viewport rect are ever set. The camera's rotation is never touched, so the corner map stays in its authored orientation whatever way the car faces. Many driving games offer a heading-up minimap, and this class is the one place that knows when it is following the vehicle.

I'll add a public rotateWithTarget bool, false by default, so it shows in the Inspector. I'll also store the camera's authored rotation as baseRotation in Start, before anything else runs. While following, the rotation becomes Quaternion.Euler(0, target yaw, 0) * baseRotation. That turns the whole top-down camera about the world vertical axis and keeps its downward tilt. I avoid rebuilding the rotation from baseRotation.eulerAngles, because a camera pitched to 90 degrees is gimbal-locked and its read-back Euler angles can move the yaw into z. Composing quaternions sidesteps that. The position clamps stay as they are, since rotation about the vertical axis through the camera does not move it.

When the full-screen map opens, or the flag is switched off at runtime, the camera must return to its authored orientation. A private isRotated bool records whether this class has turned the camera. The restore to baseRotation happens only in that case. With the flag left off, the class never writes rotation at all, so behaviour stays exactly as it is. baseRotation is read in Start. The map camera is created at runtime with AddComponent, so whatever orients it probably does so before Start runs, and that still needs checking.

Example: vehicle yaw 90 with the flag off gives a rotation that stays at whatever it was, same as now. With the flag on, the corner view gets baseRotation turned 90 degrees about world up. Touching the map then sets isZoom, and the same frame restores baseRotation. A test should pin these down, plus a check that the flag off leaves rotation untouched.

@@ -12,8 +12,13 @@
 	private bool hasTargetSet = false;
 	private bool touchOn = false;
 	private bool isZoom = false;
+	// When true, the corner view turns about the vertical axis with the vehicle so its heading points up.
+	public bool rotateWithTarget = false;
+	private Quaternion baseRotation;
+	private bool isRotated = false;
 
 	void Start () {
+		baseRotation = transform.rotation;
 		VehicleDelegates.Instance.VehicleHasSet += VehicleSet;
 		GameDelegates.Instance.MapCameraInitiated();
 		GameDelegates.Instance.MapTouchOn += MapTouchStart;
@@ -32,6 +37,15 @@
 			// Corner view: the viewport starts 2.6% from the left and 63% up and is 16% wide and
 			// 18% tall. This fixed position holds until a target is set.
 			updateCameraParameters(-1050f, 1217f, -912f, 200f, 0.026f, 0.63f, 0.16f, 0.18f);
+		}
+		// Heading-up corner view; the full-screen map and the unrotated mode keep the authored rotation.
+		if(rotateWithTarget && hasTargetSet && !isZoom){
+			transform.rotation = Quaternion.Euler(0f, target.eulerAngles.y, 0f) * baseRotation;
+			isRotated = true;
+		}
+		else if(isRotated){
+			transform.rotation = baseRotation;
+			isRotated = false;
 		}
 		if(hasTargetSet && !isZoom){
 			// The follow keeps x within -1050 to 48 and z within -1005 to 912.
